In a sticky filter group, a selection the user has changed but not yet applied is silently put back to its saved value whenever any option is added to or removed from the group. Saved selections should be restored to an option when it joins the group, and options already there should keep what the user picked. Otherwise a pending choice is lost without notice.

The group restores saved selections on every change to FilterOptions. For each saved state it finds the first option with the same FilterName and assigns the saved Selected to it, whatever the change was. That suits the initial fill, where each option has just arrived with no user input. It is wrong afterwards: Apply is what saves the state, so between a tap and Apply the cache still holds the old value, and any later change to the collection writes that old value over the new one.

Take saved states of English true and French false, with both options in the group. The user ticks French, and then German is added. Under the present lines the loop reaches French, finds the option and sets Selected back to false, although only German is new. Under the new lines French is not among the items the change brings in, so it stays true, and German gets its saved value if it has one. Removal is similar: if the user unticks English and German is then removed, English is ticked again today, while afterwards it stays unticked because a removal brings in nothing.

The change event already says what arrived, so I can ask it directly. For Add and Replace, NewItems holds the incoming options, and only those are restored. A Reset carries no such list, and a collection that fills in bulk may well signal it that way, so I keep restoring everything there. That still overwrites pending choices on a reset, but skipping it could leave a freshly filled group without its saved selections, which is worse. Every other action restores nothing. One alternative is to restore only once per group, but options that arrive one at a time or later would then miss their saved state. Another is to save on each tap, but that would persist choices the user never applied.

The lookup by name stays as it is, so with duplicate names the first match is still the only candidate. When a second option with the same name is appended, the first one is no longer written again, which is right because it got its value on arrival. The storage key has to be set before options are added, as the header comment already demands. ContentSearchViewModel calls Init straight after constructing its language filter, so it meets that. The header also claims that every collection change restores selections, which stops being true, so its wording has to follow.

A test should save a state, add options and check that they pick it up, then flip one without applying, add another option and check that the flipped one holds while the newcomer is restored. The same check after a removal covers the other path, and a replaced option should receive its saved value. A reset with options present should still restore them all. Whether the real option collection raises Reset for bulk fills still has to be checked, but both forms are handled.

@@ -1,8 +1,9 @@
 /*
  * A filter group whose option selections are stored in the persisted cache under a key taken from
- * its navigation params. Init must set that key before options are added, because every collection
- * change restores the saved selections by FilterName. Apply saves the state after the base Apply
- * runs, and global clears leave this group untouched.
+ * its navigation params. Init must set that key before options are added, because an option gets
+ * its saved selection, matched by FilterName, only when it enters the collection or on a reset.
+ * Selections not yet applied survive every other collection change. Apply saves the state after
+ * the base Apply runs, and global clears leave this group untouched.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -49,8 +50,27 @@
 				foreach (var stickyOption in deserializedStickyOptions)
 				{
 					var filterOption = FilterOptions.FirstOrDefault(x => x.FilterName == stickyOption.FilterName);
-					if (filterOption != null) filterOption.Selected = stickyOption.Selected;
+					// Options that were already present may hold a choice that is not applied yet.
+					if (filterOption != null && IsIncoming(e, filterOption))
+					{
+						filterOption.Selected = stickyOption.Selected;
+					}
 				}
+			}
+		}
+
+		private static bool IsIncoming(NotifyCollectionChangedEventArgs e, object filterOption)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					return e.NewItems.Contains(filterOption);
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not tell which options are new, so all of them count.
+					return true;
+				default:
+					return false;
 			}
 		}
 
